The warm-up pass only ever loads the texture bound to `_MainTex` on each material. Shaders that draw with other textures, such as normal maps, masks or a base map under another name, keep those textures cold. The hitch or shader glitch this component exists to prevent can then still show up the first time those materials are drawn.

The set of texture properties that get touched should be configurable per instance in the inspector. By default it should stay exactly `_MainTex`, so existing scenes behave as they do today. Renderers and both state material sets of each switch should all honour the same list.

Before it renders anything, `Start` walks three groups of materials. These are the shared materials of every renderer in `m_aoRenderers`, and the `NormalStateMaterials` and `GodStateMaterials` of every entry in `m_aoGSS`. For each non-null material that has a `_MainTex` property with a texture assigned, it reads `mainTexture.width` into an unused local. The only point of that read is to make sure the texture is resident before the camera renders the object.

The property name is hard-coded in all three loops. Any other texture a shader samples is never touched, so the pass covers only part of what a material needs.

The same nested loop is also written out three times, once per material source, with only the array expression changing. Making the property set configurable in three copies would mean three nested loops over names. It is the natural moment to pull the per-material work into one private helper that takes a material array. The call sites then shrink to one line per source.

I want a serialized string array of property names, initialised to a single `"_MainTex"` entry. Unity builds the component with its field initialisers and then applies serialized data. Instances already saved in scenes have no value for the new field, so they keep the initialiser and behave as before. Only instances where someone edits the list in the inspector change. I considered scanning a shader's property list automatically. That either needs editor-only API, which would not run in a player build, or API that depends on the engine version. An explicit list keeps the behaviour predictable and leaves the choice of textures to whoever sets up the scene.

The helper returns at once for a null array. That matches the `!= null` checks the current code does on `sharedMaterials` and on both state arrays. It skips null material slots, just as the `[j] != null` checks do today. For every listed name, it skips null or empty strings and names the material does not have, using `HasProperty` exactly as the current condition does. It then fetches the texture with `GetTexture(name)` and reads `width` only when the result is non-null, mirroring the current `mainTexture != null` guard. If the array reference itself is null, for example from a script resetting it, the helper falls back to a static default holding `"_MainTex"`. That way a null list never silently disables the warm-up. An explicitly empty list, on the other hand, means touch nothing, which is a legitimate choice.

The names are expected to be texture properties. Listing a float or colour property is a setup mistake. The helper makes no attempt to detect it beyond `HasProperty`.

One small difference for the default entry is that the old code reads `mainTexture`, and the new code reads `GetTexture("_MainTex")`. For shaders that use the conventional `_MainTex` name these are the same texture. The old condition already required `_MainTex` to exist before reading `mainTexture`, so in the cases where a read happened it was almost certainly that same property.

Take a material with `_MainTex` and `_BumpMap` both assigned on one of the renderers. Today only the main texture's width is read. With the default list, exactly the same happens. With the list set to `_MainTex` and `_BumpMap`, both widths are read before the first render.

Take a material whose shader has `_BaseMap` but no `_MainTex`. Today `HasProperty("_MainTex")` is false and nothing is touched. With the list containing `_BaseMap`, its texture is read.

In the renderer loop, `sharedMaterials` is now read once per renderer and handed to the helper. Before, the property was evaluated again on every condition inside the inner loop. That is not the goal, but it comes along with routing everything through one call. The null check on the renderer itself stays at the call site. The switch entries keep their `m_aoGSS[i] != null` guard in the surrounding lines. The two state arrays are passed straight through, and the helper copes with either being null. I am assuming the state material properties are `Material[]`, which their `.Length` and element use in the current loops suggest. The helper signature has to match that type.

Nothing after the texture loops changes. The camera move, the three renders with switching to god materials and back, and the self-deactivation in play mode stay as they are. The comment at the top of `Start` describes the `_MainTex`-only rule, so it has to be rewritten to say that every listed property that exists and has a texture is read.

A test should pin down four things. With the default list, the same textures are read as before. A property name missing from a material is skipped without error. Null and empty names in the list are ignored. Null material arrays on a switch, and null slots inside them, are tolerated.

@@ -12,27 +12,22 @@
     [SerializeField]
     private Vector3 m_vOutCameraPosition;
 
+    private static readonly string[] ms_asDefaultTextureProperties = new string[] { "_MainTex" };
+
+    // Texture properties read on every material before the renders.
+    [SerializeField]
+    private string[] m_asTextureProperties = new string[] { "_MainTex" };
+
     void Start()
     {
-        // Null arrays, null renderers and empty material slots are skipped at every level; only
-        // materials with a _MainTex property and an assigned texture are read.
+        // Null arrays, null renderers and empty material slots are skipped at every level; on each
+        // material, every listed texture property that exists and has a texture assigned is read.
         if (m_aoRenderers != null)
         {
             for (int i = 0; i < m_aoRenderers.Length; ++i)
             {
-                if (m_aoRenderers[i] != null && m_aoRenderers[i].sharedMaterials != null)
-                {
-                    for (int j = 0; j < m_aoRenderers[i].sharedMaterials.Length; ++j)
-                    {
-                        if (m_aoRenderers[i].sharedMaterials[j] != null)
-                        {
-                            if (m_aoRenderers[i].sharedMaterials[j].HasProperty("_MainTex") && m_aoRenderers[i].sharedMaterials[j].mainTexture != null)
-                            {
-                                int size = m_aoRenderers[i].sharedMaterials[j].mainTexture.width;
-                            }
-                        }
-                    }
-                }
+                if (m_aoRenderers[i] != null)
+                    TouchTextures(m_aoRenderers[i].sharedMaterials);
             }
         }
 
@@ -42,33 +37,8 @@
             {
                 if (m_aoGSS[i] != null)
                 {
-                    if (m_aoGSS[i].NormalStateMaterials != null)
-                    {
-                        for (int j = 0; j < m_aoGSS[i].NormalStateMaterials.Length; ++j)
-                        {
-                            if (m_aoGSS[i].NormalStateMaterials[j] != null)
-                            {
-                                if (m_aoGSS[i].NormalStateMaterials[j].HasProperty("_MainTex") && m_aoGSS[i].NormalStateMaterials[j].mainTexture != null)
-                                {
-                                    int size = m_aoGSS[i].NormalStateMaterials[j].mainTexture.width;
-                                }
-                            }
-                        }
-                    }
-
-                    if (m_aoGSS[i].GodStateMaterials != null)
-                    {
-                        for (int j = 0; j < m_aoGSS[i].GodStateMaterials.Length; ++j)
-                        {
-                            if (m_aoGSS[i].GodStateMaterials[j] != null)
-                            {
-                                if (m_aoGSS[i].GodStateMaterials[j].HasProperty("_MainTex") && m_aoGSS[i].GodStateMaterials[j].mainTexture != null)
-                                {
-                                    int size = m_aoGSS[i].GodStateMaterials[j].mainTexture.width;
-                                }
-                            }
-                        }
-                    }
+                    TouchTextures(m_aoGSS[i].NormalStateMaterials);
+                    TouchTextures(m_aoGSS[i].GodStateMaterials);
                 }
             }
         }
@@ -120,4 +90,36 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Reads the width of every texture bound to a listed property on each material, so it is
+    // loaded before the renders in Start. A null list falls back to _MainTex only.
+    private void TouchTextures(Material[] aoMaterials)
+    {
+        if (aoMaterials == null)
+            return;
+
+        string[] asProperties = m_asTextureProperties;
+        if (asProperties == null)
+            asProperties = ms_asDefaultTextureProperties;
+
+        for (int i = 0; i < aoMaterials.Length; ++i)
+        {
+            Material oMaterial = aoMaterials[i];
+            if (oMaterial == null)
+                continue;
+
+            for (int j = 0; j < asProperties.Length; ++j)
+            {
+                string sProperty = asProperties[j];
+                if (string.IsNullOrEmpty(sProperty) || !oMaterial.HasProperty(sProperty))
+                    continue;
+
+                Texture oTexture = oMaterial.GetTexture(sProperty);
+                if (oTexture != null)
+                {
+                    int size = oTexture.width;
+                }
+            }
+        }
+    }
 }
